Red-zone tiles can only change state through their timed animations. There is no way to make a tile jump straight to its end state, for example for a fast or reduced-motion setting or for quick level testing. A block speed of zero also breaks the tile: the blocker parts stay invisible at scale zero and the tile never accepts another transition. A zero red-press speed likewise leaves the red top at its old scale. I want an opt-in instant mode, settable per tile, that skips these animations and lands on the final scales. A speed of zero or less should behave the same way.

The tile moves through Nothing, Block and Ghost. Each move sets `mode` and bumps `currAnimInc`, and `Update` starts `BlockAnim` when that counter changes. Every transition clears `allow` before it starts. Only the animation turns it back on, inside its `while` loop, on the iteration where `elapsedTime` reaches `createBlockSpeed`. `ReviseKill` is the one exception: it sets `allow` at once.

There is a gap here. Each animation is a loop guarded by `elapsedTime < createBlockSpeed`, with the final snap and the `allow = true` inside that loop. If `createBlockSpeed` is zero or negative, the body never runs. The existing comment in the CreateBlock branch says exactly this. With a zero speed, `CreateBlock` leaves the kill, ghost and detail objects at `Vector3.zero`, nothing grows them, and `allow` stays false. `RefreshTile` therefore never lets the tile become a Ghost. `PressRed` has the same shape with `scaleRedSpeed`: a zero value means `redTop` never reaches 7.

Besides that failure, there is also no way at all to opt out of the motion. The speeds come from `lord.controls` in `SetData`, so the only lever is the shared animation speed. The tile has no notion of "just jump to the result". That is what a fast-forward or reduced-motion option needs, and it is also what zero speed should mean.

I'll add a public `instantAnim` bool on the tile. It can be set in the inspector or by another script, and it sits next to the other public tuning fields the class already exposes. A small private predicate `SkipAnim(speed)` returns true when `instantAnim` is set or the given speed is `<= 0f`. That way the explicit option and the degenerate speed go through one path. I don't put the flag in `SetData`, because that method only copies values from `lord.controls`, and I shouldn't invent new fields there. I also won't read it from PlayerPrefs, because that would introduce a stored setting. A plain field is the smallest thing that works and leaves saved data alone.

In `BlockAnim`, each of the three mode branches gets an early check placed before its `while`, once `currentScale` and `newScale` are computed. When skipping, the branch sets exactly what its loop would have set on its last iteration, sets `allow = true`, and does `yield break`. For CreateBlock that means kill, ghost and detail at (7,7,7). For IncreaseKill it means the kill object at `newIncreaseScale` on all axes. For SetKill it means the kill object at (7,7,7), skipping the curve-driven aim at 35. `yield break` is safe because the mode branches are sequential `if`s on one `mode` value and only one can match. Leaving the coroutine after the match is therefore the same as falling through the others.

I considered restructuring each branch into if/else around the loop. That re-indents three loops for no behavioural gain. Guarding before the loop keeps the animated path byte-for-byte as it is today. Another option was to fix only the zero-speed case by clamping the speed. But that gives no opt-in instant behaviour, and a tiny positive speed still costs one frame with an intermediate lerp value.

For IncreaseKill, I put the skip inside the existing `lord.gameState == Timelord.GameState.Play` check. Today, when the coroutine starts outside Play, that branch does nothing and `allow` is not reopened. That is a separate question about the rewind and pause flow, and `ReviseKill` probably covers the rewinding side. Instant mode should not change it, so outside Play the behaviour stays identical in both modes.

`PressRed` keeps its 0.1 s wait, since that is a delay and not an animation. After the wait, if `SkipAnim(scaleRedSpeed)` holds, it sets `redTop.localScale` to 7 and stops. Its summary gains a sentence saying so. The comment in the CreateBlock branch that warns about zero speed becomes false, so it is rewritten to describe the skip. The class summary and the comment on `allow` also get a clause about the skipped case.

Two examples. First, `createBlockSpeed = 0` with `instantAnim` false. Today, after `CreateBlock`, the three parts sit at scale 0 and `allow` is false forever. A later `RefreshTile` with `TileLife[coords][0] > 0` therefore never calls `SetGhost`. With the new code, the CreateBlock branch sees `SkipAnim(0)` as true, sets all three parts to (7,7,7) and opens `allow`. The next refresh can then move the tile to Ghost. Second, `createBlockSpeed = 0.5` with `instantAnim` true. Today the block grows along `createBlockAnim` toward 70 and snaps to 7 after about half a second. With the new code it is at 7 with `allow` true on the coroutine's first frame. With `instantAnim` false and speed 0.5, nothing differs from today.

A third case is IncreaseKill with `ghostStep = 4`, `TileLife[coords][0] = 2` and instant on. `newIncreaseScale` is (4−2)·(7/4) = 3.5, assuming `ghostStep` is a float so the division isn't truncated. The kill object is set to (3.5,3.5,3.5) immediately instead of lerping there over `createBlockSpeed`.

The public surface only grows. `lord`, `redState` and every existing public field keep their names and meaning. Callers such as `TileInit`, which assigns `lord`, and `Timelord`, which reads `redState`, are unaffected. The default of `instantAnim` is false, so existing prefabs behave as before unless their speeds are non-positive, and that case was already broken.

A test should pin down several things. With `instantAnim` true, one `Update` after `CreateBlock` leaves all three parts at exactly 7 and `allow` true. With speed 0 and the flag false, the result is the same. SetKill under skip lands at 7, never 35. IncreaseKill under skip lands at the computed `newIncreaseScale`. Outside Play, IncreaseKill still leaves `allow` untouched in both modes. `PressRed` with `scaleRedSpeed = 0` ends with `redTop` at 7 after the wait. Finally, a tile with positive speeds and the flag off still shows intermediate scales mid-animation.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Drives the blocker on a red-zone tile. The state moves Nothing → Block → Ghost, and SetKill
 /// returns it to Block. Each move bumps currAnimInc, and Update turns that into an animation.
+/// With instantAnim set, or with a speed of zero or less, each animation jumps to its end state.
 /// </summary>
 public class TileMotor_8 : MonoBehaviour
 {
@@ -56,10 +57,20 @@
 	private bool playerGhostState;
 	
 	/// <summary>
-	/// allow is cleared when a transition starts. It is set again when the animation ends, or
-	/// immediately by ReviseKill.
+	/// allow is cleared when a transition starts. It is set again when the animation ends (or at
+	/// once when the animation is skipped), or immediately by ReviseKill.
 	/// </summary>
 	private bool allow = true;
+	
+	/// <summary>
+	/// When set, block transitions and the red press skip their animation and jump straight to
+	/// the final scale. A speed of zero or less is treated the same way.
+	/// </summary>
+	public bool instantAnim;
+	
+	bool SkipAnim(float speed){
+		return instantAnim || speed <= 0f;
+	}
 
 	public void SetData(){
 		createBlockSpeed                       = lord.controls.anim_CreateBlockSpeed;
@@ -69,7 +80,7 @@
 	}
 	/// <summary>
 	/// Waits 0.1 s, then grows redTop linearly to scale 7 over scaleRedSpeed seconds and snaps to 7
-	/// at the end.
+	/// at the end. When the animation is skipped it sets scale 7 right after the wait.
 	/// </summary>
 	public IEnumerator PressRed(){
 		yield return(new WaitForSeconds(0.1f));
@@ -77,6 +88,10 @@
 		float elapsedTime = 0;
 		Vector3 currentScale = redTop.localScale;
 		Vector3 newScale = new Vector3(7f,7f,7f);
+		if (SkipAnim(scaleRedSpeed)){
+			redTop.localScale = newScale;
+			yield break;
+		}
 		while (elapsedTime < scaleRedSpeed){
 			Vector3 changeScale = Vector3.Lerp(currentScale,newScale,(elapsedTime/scaleRedSpeed));
 			redTop.localScale = changeScale;
@@ -142,8 +157,15 @@
 			float elapsedTime = 0;
 			Vector3 currentScale = this.transform.localScale;
 			Vector3 newScale = new Vector3(7f,7f,7f);
-			// createBlockSpeed must be above zero. Otherwise the loop body never runs and allow is
-			// not set back to true.
+			// With the animation skipped (instantAnim, or a speed of zero or less, where the loop
+			// below would never run) the parts jump to 7 and allow opens at once.
+			if (SkipAnim(createBlockSpeed)){
+				killObj.transform.localScale = newScale;
+				ghostObj.transform.localScale = newScale;
+				detailObj.transform.localScale = newScale;
+				allow = true;
+				yield break;
+			}
 			while (elapsedTime < createBlockSpeed){
 				// Lerps from the tile's own scale toward 70 along the curve, then snaps to 7 once
 				// time runs out.
@@ -167,6 +189,11 @@
 				float elapsedTime = 0;
 				Vector3 currentScale = killObj.transform.localScale;
 				Vector3 newScale = new Vector3(newIncreaseScale,newIncreaseScale,newIncreaseScale);
+				if (SkipAnim(createBlockSpeed)){
+					killObj.transform.localScale = newScale;
+					allow = true;
+					yield break;
+				}
 				while (elapsedTime < createBlockSpeed){
 					Vector3 changeScale = Vector3.Lerp(currentScale,newScale, elapsedTime/createBlockSpeed);
 					killObj.transform.localScale = changeScale;
@@ -183,6 +210,12 @@
 			float elapsedTime = 0;
 			Vector3 currentScale = killObj.transform.localScale;
 			Vector3 newScale = new Vector3(7f,7f,7f);
+			// Skipping goes straight to the resting scale without the overshoot.
+			if (SkipAnim(createBlockSpeed)){
+				killObj.transform.localScale = newScale;
+				allow = true;
+				yield break;
+			}
 			while (elapsedTime < createBlockSpeed){
 				// Aims at 35 along returnBlockAnim, then snaps to 7.
 				Vector3 changeScale = Vector3.Lerp(currentScale,newScale*5,returnBlockAnim.Evaluate(elapsedTime/createBlockSpeed));
